The Report Center asset tests claim that one test's checks never meet another test's rows, but three places do not hold to that. The odometer readings test leaves its ODOM table behind whenever it fails, and it accepts any single row as the other user's reading. The labour entry for order 8101 is written for every labour line in the database. The vendor cost total for order 8141 can pick up a cost drawn for a different order. Each test should judge and touch only its own data and clean up even on failure, so that a failure points at the real fault.

The header comment promises isolation: the class shares one fixture, and each test has its own truck and order numbers so that its checks stay clear of other rows. That only holds if every statement and every check is actually tied to those numbers. Three of them are not, and the ODOM table has no number to protect it at all, because it is a whole table created under a fixed name.

The ODOM test is the most serious. It creates the table, runs report 7137, asserts, and only then drops the table. If the export throws or the assertion fails, the drop never runs. The table then outlives the test in the shared fixture, and anything later that uses the name ODOM, probably including another run of 7137, meets a leftover. One real failure can then look like two. The drop belongs in a finally block, with the insert, the export and the checks inside the try. I keep CREATE TABLE outside it: if creation fails because the name is already taken, the table is not this test's to drop.

A plain DROP TABLE in the finally block would bring a problem of its own. If the report itself dropped ODOM, which is exactly the kind of fault this test exists to catch, the count fails because the table is gone, and then the cleanup fails too and hides the first exception. So the drop first asks OBJECT_ID whether the table is there. I prefer that to DROP TABLE IF EXISTS, which needs a newer SQL Server than I can assume.

The check itself is also too loose. The summary says the other run's row must stay in place, but SELECT COUNT(*) FROM ODOM only says that there is one row. Suppose the report clears the table and loads a single reading of its own, say truck 812 at 45080. The present check gets 1 and passes although the other user's reading is gone. I keep that count, since it still catches extra rows, and follow it with a count restricted to truck 818, odometer 51000 and company TX. For the same example the second count gives 0 and the test fails. With the untouched row both counts give 1. I leave the date out, as the three other values already identify the row.

Both counts go through a small local delegate that opens a new Database for each query, just as the present line does for its one query. I do not know whether an instance is safe to use twice or keeps its connection open, so I stay with the pattern that is already there.

The labour entry selects from RO04 with no condition, and its comment admits that it relies on there being a single labour row. With one row the result is right. With a second labour line on some other order, that line would silently gain two hours of brake work as well. Joining RO01 on RO04_ROID and asking for RO01_NUMBER 8101 ties the entry to its order, the same key the neighbouring inserts use. With only the one row present, the inserted data is the same as now.

The vendor cost loop takes the first "RO05_COST:" after the 8141 label, however far away it is. Take the strings "RO01_NUMBER:", "8141", "RO01_NUMBER:", "8101", "RO05_COST:", "250.00". Today 250.00 goes into 8141's total although it belongs to 8101. If no cost label follows at all, IndexOf returns -1 and the code tries to parse text[0], which ends in a format error that says nothing useful. I require the cost label to exist and to come before the next order number label. In the example the cost sits at 4 and the next number at 2, so the test stops with a message that carries the drawn text.

When each 8141 label is followed by its own cost, the parsed values and the expected 380 do not change. The new condition does assume that a record draws its cost before the next record's number, which the present sum already depends on to be meaningful. The header comment should also say how ODOM is handled, and the summary should state what counts as the row being left in place.

@@ -6,7 +6,8 @@
  * which runs each one and gathers every expected string it did not find. The other tests call
  * ReportCenterRun for one report and inspect its text or the database afterwards. xUnit shares one
  * fixture across the class, and each test uses its own truck and order numbers (812, 814, 816,
- * 818), so its checks do not meet another test's rows.
+ * 818), so its checks do not meet another test's rows. The one table a test creates itself, ODOM,
+ * is dropped again whether that test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +73,8 @@
             Comp("INSERT INTO RO03 (RO03_ROID, RO03_PART, RO03_QTY, RO03_UCOST, RO03_TCOST) SELECT RO01_ID, 'BLT-82', 1, 30.00, 30.00 FROM RO01 WHERE RO01_NUMBER = 8101");
             Comp("INSERT INTO RO04 (RO04_ROID, RO04_MECH, RO04_RCODE) SELECT RO01_ID, 85, 'BRK' FROM RO01 WHERE RO01_NUMBER = 8101");
             // The labour entry runs from 08:00 to 10:00 today, giving the two hours of work. It
-            // selects from all of RO04, so it relies on the one labour row inserted just above.
-            Comp("INSERT INTO RO06 (RO06_LABORID, RO06_LCODE, RO06_STIM, RO06_ETIM) SELECT RO04_ID, 'BRK', @p0, @p1 FROM RO04", today.AddHours(8), today.AddHours(10));
+            // goes on the labour line of order 8101 only, whatever other lines RO04 holds.
+            Comp("INSERT INTO RO06 (RO06_LABORID, RO06_LCODE, RO06_STIM, RO06_ETIM) SELECT RO04_ID, 'BRK', @p0, @p1 FROM RO04 INNER JOIN RO01 ON RO01_ID = RO04_ROID WHERE RO01_NUMBER = 8101", today.AddHours(8), today.AddHours(10));
             Comp("INSERT INTO RO05 (RO05_ROID, RO05_RSITE, RO05_COST, RO05_INVC, RO05_DESC) SELECT RO01_ID, 'HOOK', 250.00, 'V-81', 'Tow to shop' FROM RO01 WHERE RO01_NUMBER = 8101");
             Comp("INSERT INTO BL01 (BL01_TRUK, BL01_DATE, BL01_DESC, BL01_SVTY, BL01_COMPLETE) VALUES (812, @p0, 'Squeaky brakes', 'BRK', 0)", today);
             // Today's meter entry records 35 gallons of fuel, with the odometer 80 miles past the
@@ -123,7 +124,8 @@
 
         /// <summary>
         /// A pre-existing ODOM table in MELTEREN_DATA stands in for another user's run of the same
-        /// report. The test passes only if report 7137 leaves that run's one row in place.
+        /// report. The test passes only if report 7137 leaves that run's one row in place, still
+        /// holding the truck, odometer reading and company it was loaded with.
         /// </summary>
         [Fact]
         public void AssetOperationalCost_WhileAnotherUsersRunHoldsItsReadings_LeavesThemInPlace()
@@ -133,14 +135,25 @@
             Comp("INSERT INTO TR01 (TR01_NUMB, TR01_DESC, TR01_TYPE, TR01_MI, TR01_ACTIVE) VALUES (818, 'Packer 818', 'RL', 1, 1)");
             // Another user's run of the report has loaded its odometer readings and not yet read them.
             _fx.Run("MELTEREN_DATA", "CREATE TABLE ODOM (TRUCK int, REC_DATE smalldatetime, REC_ODOM decimal(18,2), compCode nvarchar(2))");
-            _fx.Run("MELTEREN_DATA", "INSERT INTO ODOM (TRUCK, REC_DATE, REC_ODOM, compCode) VALUES (818, @p0, 51000, 'TX')", DateTime.Today);
-
-            ReportCenterRun.Pdf(_fx, 7137, o => ReportCenterDesk.TickAll(o, "use"));
-            // The row is counted over a separate connection after the export has finished.
-            Assert.Equal(1, Convert.ToInt32(new MelveZo.Database(_fx.Server, "jtuser", "jtpass", "MELTEREN_DATA").ExecuteScalar("SELECT COUNT(*) FROM ODOM")));
-            // The table the test created is dropped, so later runs of this test can create it
-            // again.
-            _fx.Run("MELTEREN_DATA", "DROP TABLE ODOM");
+            try
+            {
+                _fx.Run("MELTEREN_DATA", "INSERT INTO ODOM (TRUCK, REC_DATE, REC_ODOM, compCode) VALUES (818, @p0, 51000, 'TX')", DateTime.Today);
+
+                ReportCenterRun.Pdf(_fx, 7137, o => ReportCenterDesk.TickAll(o, "use"));
+                // The rows are counted over a separate connection after the export has finished.
+                Func<string, int> count = sql => Convert.ToInt32(new MelveZo.Database(_fx.Server, "jtuser", "jtpass", "MELTEREN_DATA").ExecuteScalar(sql));
+                Assert.Equal(1, count("SELECT COUNT(*) FROM ODOM"));
+                // A single row could also be a reading the report loaded in place of the other
+                // user's, so the row must be the very one inserted above.
+                Assert.Equal(1, count("SELECT COUNT(*) FROM ODOM WHERE TRUCK = 818 AND REC_ODOM = 51000 AND compCode = 'TX'"));
+            }
+            finally
+            {
+                // The table the test created is dropped even when a check fails, so no other test
+                // meets it. If the report has dropped it already, there is nothing left to drop,
+                // and the failure above is the one that shows.
+                _fx.Run("MELTEREN_DATA", "IF OBJECT_ID('ODOM', 'U') IS NOT NULL DROP TABLE ODOM");
+            }
         }
 
         [Fact]
@@ -167,7 +180,13 @@
             // workstation.
             for (int i = 0; i + 1 < text.Count; i++)
                 if (text[i] == "RO01_NUMBER:" && text[i + 1] == "8141")
-                    total += decimal.Parse(text[text.IndexOf("RO05_COST:", i) + 1], System.Globalization.CultureInfo.InvariantCulture);
+                {
+                    // The cost must be drawn before the next order number, or it is another order's.
+                    int cost = text.IndexOf("RO05_COST:", i);
+                    int next = text.IndexOf("RO01_NUMBER:", i + 1);
+                    Assert.True(cost >= 0 && (next < 0 || cost < next), "Order 8141 is drawn without its own cost:" + Environment.NewLine + string.Join(Environment.NewLine, text));
+                    total += decimal.Parse(text[cost + 1], System.Globalization.CultureInfo.InvariantCulture);
+                }
             Assert.Equal(380m, total);
         }
 
